Looking up scripted operations by project version or by assembly only works when there is at most one match. If a project version or an assembly owns two or more operations, the lookup throws, and the caller has no way to find out which operations are there. Callers should be able to ask for all the operations of a project version, and all those of an assembly, and get an empty result when there are none. The existing single-operation lookups must keep behaving as they do today, including throwing when several operations match.

The two lookups I care about are GetScriptedOperationByProjectVersion and GetScriptedOperationForAssemby. Each builds a join query, executes it and passes the rows through SingleOrDefault before taking the unityscriptedoper object out. That gives three outcomes: null for no match, an operation for one match, and an exception for two or more. The comments beside both calls say that several matches throw, so this is deliberate for a caller that expects a single operation.

What is missing is a way to ask the wider question. Nothing in either query limits the result to one row: the project version lookup joins operations to their handler and then to the assembly, so every operation whose handler sits in that assembly comes back. The rows are already fetched when SingleOrDefault rejects them, and the exception tells the caller nothing about which operations were found. The interface lookup returns a list, so the class already has a convention for plural results that these two lookups do not offer.

I do not want to solve this by loosening the single lookups. Replacing SingleOrDefault with FirstOrDefault would stop the exception but would choose an arbitrary operation, and Project passes the result of the project version lookup on to an update or an insert. Silently writing to one of several operations is worse than failing. Changing the return types is out too, since Project, ProjectDataAccess and ConfigurationService rely on a single object coming back.

So I add a plural method beside each single one: GetScriptedOperationsByProjectVersion and GetScriptedOperationsForAssembly. Each takes the same arguments as its single counterpart and returns IEnumerable of ScriptedOperation, like the interface lookup. The new assembly method uses the correct spelling of the word, while the existing GetScriptedOperationForAssemby keeps its name because ProjectDataAccess calls it.

The plural and single forms must agree on what belongs to a project version or an assembly, so I do not want two copies of each join. The query moves behind a private method that returns the raw rows, GetRowsByProjectVersion for one and GetRowsForAssembly for the other. The public methods differ only in what they do with those rows. If somebody later adjusts a join condition, both forms follow.

It is tempting to go one step further and write the single lookup as SingleOrDefault over the plural list, but that changes results in a corner. The list conversion skips rows that have no unityscriptedoper object, whereas the single lookup counts rows before it looks inside them. Given two rows of which one has no such object, the present code throws, and a version built on the list would return the other operation. Sharing the raw rows instead keeps the count where it is now.

For turning rows into operations, the loop in GetScriptedOperations and the one over the unfiltered query do the same job: skip a null row or a row without a data object, and wrap the rest. Two more plural lookups would mean four copies, so I let the second loop become the body of a private static ToScriptedOperations and have all the list-returning methods call it. The interface lookup gets the same list in the same row order, because the helper goes through the rows once and appends as it goes.

Take project 12, version 3, whose assembly holds two operations named Load and Store. Today GetScriptedOperationByProjectVersion(12, 3) receives two rows, and SingleOrDefault throws an InvalidOperationException. Afterwards that call still throws, while GetScriptedOperationsByProjectVersion(12, 3) returns a list of two, Load and Store, in whatever order the database hands them over. I add no ordering, and the queries do not ask for one.

Now take an assembly with ID 40 that has no operations. GetScriptedOperationForAssemby(40) returns null today and continues to do so, since the null-conditional chain after the execute call is untouched. GetScriptedOperationsForAssembly(40) returns an empty list rather than null, so a caller can loop over it without a check. An unpublished project version, which the existing comment describes as assembly 0, normally matches nothing and therefore normally gives an empty list too.

One difference between the existing styles deserves a thought. The single lookups guard against a null sequence with the null-conditional operator, while the list loops enumerate the result directly. The shared helper keeps the direct enumeration, so a null from Execute would raise a NullReferenceException in the new methods just as it does in the interface lookup. I expect Execute returns an empty sequence when nothing matches, though that is an inference about the data library, and I prefer not to alter what the existing lists do in that case.

Some comments have to move with the code. The remark that a project version must map to at most one operation stops being a general rule and becomes a condition of the single lookup only, so I reword it and point to the plural form. The text above the project version query speaks of returning null, which is no longer true of a method that returns rows, so that part goes. The assembly comments about the category join and about throwing stay accurate where they stand.

Tests should fix the contrast between the two forms on the same data. With no match, the single form gives null and the plural an empty list; with one match, both give that operation; with two, the single form throws and the plural returns both. The same three cases apply to assemblies, ideally with an additional operation whose category number disagrees with its handler category, which neither form should return. One check on GetScriptedOperations with several rows is also worthwhile, since its conversion now goes through the shared helper.

@@ -72,30 +72,18 @@
                 .EndQuery;
 
             var queryResult = _databaseContext.Execute(query, interfaceName);
-            IList<ScriptedOperation> scriptedOperations = new List<ScriptedOperation>();
-            // Rows without an operation data object are skipped. No match yields an empty list.
-            foreach (var row in queryResult)
-            {
-                unityscriptedoper scriptedOper = row?.GetDataObject<unityscriptedoper>();
-                if (scriptedOper != null)
-                {
-                    scriptedOperations.Add(new ScriptedOperation(scriptedOper));
-                }
-            }
-
-            return scriptedOperations;
-        }
-
-        /// <summary>
-        /// Gets the operation that matches the specified id and version.
+            return ToScriptedOperations(queryResult);
+        }
+
+        /// <summary>
+        /// Gets the rows of every operation that belongs to the specified project version.
         /// </summary>
         /// <param name="id">ID of the project.</param>
         /// <param name="version">Version of the project.</param>
-        public ScriptedOperation GetScriptedOperationByProjectVersion(long id, long version)
-        {
-            // Finds the operation whose handler belongs to the assembly the given project version
-            // is published as. An unpublished version (assembly 0) normally matches nothing and
-            // returns null.
+        private IEnumerable<AggregateDataObject> GetRowsByProjectVersion(long id, long version)
+        {
+            // Finds the operations whose handler belongs to the assembly the given project version
+            // is published as. An unpublished version (assembly 0) normally matches nothing.
             IQuery query = Select.From<unityscriptedoper>()
                 .InnerJoin<unityhandler>()
                 .On.Column(unityhandler.Columns.UNITYHANDLERNUM).Equals.Column(unityscriptedoper.Columns.UNITYHANDLERNUM)
@@ -105,9 +93,30 @@
                 .And.Column(unityprojectver.Columns.PROJECTVERSIONNUM).Equals.Value
                 .EndQuery;
 
-            IEnumerable<AggregateDataObject> queryResult = _databaseContext.Execute(query, id, version);
-            // SingleOrDefault throws if more than one operation matches, so a project version must
-            // map to at most one operation.
+            return _databaseContext.Execute(query, id, version);
+        }
+
+        /// <summary>
+        /// Gets all operations that belong to the specified project version.
+        /// </summary>
+        /// <param name="id">ID of the project.</param>
+        /// <param name="version">Version of the project.</param>
+        /// <returns>The matching operations, empty if there are none</returns>
+        public IEnumerable<ScriptedOperation> GetScriptedOperationsByProjectVersion(long id, long version)
+        {
+            return ToScriptedOperations(GetRowsByProjectVersion(id, version));
+        }
+
+        /// <summary>
+        /// Gets the operation that matches the specified id and version.
+        /// </summary>
+        /// <param name="id">ID of the project.</param>
+        /// <param name="version">Version of the project.</param>
+        public ScriptedOperation GetScriptedOperationByProjectVersion(long id, long version)
+        {
+            IEnumerable<AggregateDataObject> queryResult = GetRowsByProjectVersion(id, version);
+            // SingleOrDefault throws if more than one operation matches. Callers that expect
+            // several use GetScriptedOperationsByProjectVersion.
             unityscriptedoper result = queryResult?.SingleOrDefault()?.GetDataObject<unityscriptedoper>();
             if (result != null)
             {
@@ -118,10 +127,10 @@
         }
 
         /// <summary>
-        /// Gets the scripted operation for the specific assembly.
+        /// Gets the rows of every scripted operation that belongs to the specific assembly.
         /// </summary>
         /// <param name="assemblyId">The assembly id.</param>
-        public ScriptedOperation GetScriptedOperationForAssemby(long assemblyId)
+        private IEnumerable<AggregateDataObject> GetRowsForAssembly(long assemblyId)
         {
             // The handler category join matches both handler number and category number, so only
             // an operation whose category agrees with its handler is returned.
@@ -137,7 +146,26 @@
                 .Where.Column(unityassemblyinfo.Columns.UNITYASSEMBLYNUM).Equals.Value
                 .EndQuery;
 
-            IEnumerable<AggregateDataObject> queryResult = _databaseContext.Execute(query, assemblyId);
+            return _databaseContext.Execute(query, assemblyId);
+        }
+
+        /// <summary>
+        /// Gets all scripted operations for the specific assembly.
+        /// </summary>
+        /// <param name="assemblyId">The assembly id.</param>
+        /// <returns>The matching operations, empty if there are none</returns>
+        public IEnumerable<ScriptedOperation> GetScriptedOperationsForAssembly(long assemblyId)
+        {
+            return ToScriptedOperations(GetRowsForAssembly(assemblyId));
+        }
+
+        /// <summary>
+        /// Gets the scripted operation for the specific assembly.
+        /// </summary>
+        /// <param name="assemblyId">The assembly id.</param>
+        public ScriptedOperation GetScriptedOperationForAssemby(long assemblyId)
+        {
+            IEnumerable<AggregateDataObject> queryResult = GetRowsForAssembly(assemblyId);
             // Throws when the assembly has more than one matching operation; no match returns
             // null.
             unityscriptedoper oper = queryResult?.SingleOrDefault()?.GetDataObject<unityscriptedoper>();
@@ -158,6 +186,16 @@
                                  .EndQuery;
             // Unfiltered read of the whole table; rows without a data object are skipped.
             var queryResult = _databaseContext.Execute(query);
+            return ToScriptedOperations(queryResult);
+        }
+
+        /// <summary>
+        /// Converts query rows to scripted operations, in row order.
+        /// </summary>
+        /// <param name="queryResult">The rows to convert.</param>
+        private static IEnumerable<ScriptedOperation> ToScriptedOperations(IEnumerable<AggregateDataObject> queryResult)
+        {
+            // Rows without an operation data object are skipped. No match yields an empty list.
             IList<ScriptedOperation> operations = new List<ScriptedOperation>();
             foreach (var aggregate in queryResult)
             {
